A weld that is recorded in several pieces, for example because the arc is interrupted, yields one training data point per piece, and nothing can turn those points back into one for the whole weld. Loading a second piece into the same point simply replaces the first. We want a single data point that stands for all pieces, with counts, averages and RMS values equal to what one uninterrupted recording would hold. States that never ran in a piece must not influence the result. Existing callers and the stored binary layout stay as they are.

WeldScoreTrainingDataPoint is a plain record today: a total execution count plus five arrays indexed by state, for the count, the two averages and the two RMS values. The constructor allocates the arrays, WriteToStream puts them out and LoadFromStream reads them back. None of these relates one point to another. If a weld arrives as two recordings, I have two points and no way to get the one point that describes the weld.

The obvious workaround fails in a quiet way. LoadFromStream assigns every element, so using one point for both pieces keeps only the last. Say state 3 runs 100 times in the first piece with vAvg 20 and 300 times in the second with vAvg 24. After loading both into the same object, execCount[3] is 300 and vAvg[3] is 24, as if the first piece never happened. Nothing signals the loss.

Leaving the arithmetic to callers is no better, because it is easy to get wrong. The averages need weighting by the state's execution count, and the RMS values need weighting of their squares. The class that owns the counts next to the averages is the natural home for that knowledge, so I want the operation here rather than in the form code that decodes the weld or in the scoring code.

The count is the right weight, as far as this record can tell. GetWeldScore multiplies a per-state value by dataPoint.execCount[state] and divides by totalExecCount times 5.0, so the program already treats execCount as the share a state has in the weld. I assume that the averages are taken over the same executions that execCount counts. That is probably so, but it is worth confirming against the code that produces the recording.

With that weight, my example gives a count of 400 and a vAvg of (100 × 20 + 300 × 24) / 400, which is 23. If both pieces are perfectly flat, their vRMS values are also 20 and 24. The combined vRMS is then the square root of (100 × 400 + 300 × 576) / 400, that is the square root of 532, about 23.065. Averaging the RMS values directly would give 23 and hide the step between the two pieces. This matters because scoring looks at vRMS minus vAvg, so an understated RMS would pass straight into the score.

I plan one instance method, Combine, that folds a piece into the current point, and a constructor that takes a sequence of pieces and calls it for each. The constructor starts from the empty point the existing constructor builds, so the pieces themselves are left untouched. That suits a caller who still needs the separate recordings. The method suits a caller who receives pieces one at a time. The parameterless constructor keeps its body, so existing creation of points compiles and behaves as before.

A state with a zero count needs care. Its averages carry no information, and whatever sits there may be zero or even not a number. Multiplying a NaN by a weight of zero still gives NaN, so a plain weighted formula would spoil a good value. I therefore skip a state that did not run in the incoming piece, and take the incoming values unchanged when the state has not run so far. With counts 0 and 50 and a vAvg of 18 in the second piece, the result is exactly 18, whatever the first piece held. If neither ran, the point keeps what it has. This also means that the first piece folded into an empty point is copied exactly for every state that ran, with no rounding.

The counts are uint and can in principle overflow. Unchecked, 4,000,000,000 plus 400,000,000 wraps to 105,032,704, and a score built on that denominator would be nonsense. I prefer an OverflowException over clamping, since a clamped total no longer matches the per-state counts. All sums are computed before anything is stored, so a combination that overflows leaves the point as it was. The denominator of the mean is formed in double, so it cannot wrap either.

The order of work also makes it safe to combine a point with itself. The new counts wait in a separate array while the averages are computed, so both sides still see the old counts. Each state's averages come out the same up to rounding, and the counts double. I copy the new counts into the existing execCount array rather than replacing it, so that code holding a reference to that public array goes on seeing current values.

I keep totalExecCount as the sum of the pieces' own totals and do not derive it from the per-state counts. The form code fills the total from its own value in the weld data, separately from the per-state counts, so the two may legitimately differ, and I do not want to settle that question here. With no pieces at all the total stays zero, which by the field's own description means GetWeldScore returns -1.

The stored format must not move. WriteToStream and LoadFromStream keep their code, so a combined point takes the same 4 + MaxNumStates × 36 bytes and reads back like any other. The price is that a saved point does not say whether it came from pieces, and the comment on the layout should state that. The comments on the class and on the per-state arrays should also explain that a point may cover only a piece, and that execCount is the weight.

A test should pin down the 100 and 300 example for both the average and the RMS, since the RMS is where a plausible mistake hides. It should also cover a NaN average behind a zero count from either side, an empty sequence of pieces, and an overflow that throws and leaves every field unchanged. It should check that the pieces passed to the constructor are unmodified. A last case can write a combined point, load it into a fresh one and compare all values.

@@ -1,11 +1,12 @@
 /*
- * Data holders for weld-score training: a per-state sample record with a fixed binary layout, and
- * a profile of per-state statistics with reset and copy logic. Both size their arrays by
- * WeldScoreTrainingSector.MaxNumStates.
+ * Data holders for weld-score training: a per-state sample record with a fixed binary layout that
+ * can be combined from the pieces of one weld, and a profile of per-state statistics with reset
+ * and copy logic. Both size their arrays by WeldScoreTrainingSector.MaxNumStates.
  */
 namespace PowerWaveManager.BusinessLogic.WeldScoreClasses
 {
 	// used during training to record the training data on the machine
+	// a point covers a whole weld or one piece of it; Combine joins the pieces
 	public class WeldScoreTrainingDataPoint
 	{
 		/// <summary>
@@ -13,6 +14,10 @@
 		/// denominator.
 		/// </summary>
 		public uint totalExecCount = 0;
+		/// <summary>
+		/// Executions per state; the weight of that state's averages and RMS values when points are
+		/// combined. Where it is zero, the other values of the state carry no information.
+		/// </summary>
 		public uint[] execCount;
 		public double[] vAvg;
 		public double[] vRMS;
@@ -29,8 +34,20 @@
 		}
 
 		/// <summary>
+		/// Builds one point from the pieces of a weld and leaves the pieces unchanged. Without any
+		/// piece the point is empty.
+		/// </summary>
+		public WeldScoreTrainingDataPoint(System.Collections.Generic.IEnumerable<WeldScoreTrainingDataPoint> pieces)
+			: this()
+		{
+			foreach (WeldScoreTrainingDataPoint piece in pieces)
+				Combine(piece);
+		}
+
+		/// <summary>
 		/// The layout is totalExecCount, then for each state execCount, vAvg, vRMS, iAvg and iRMS,
 		/// which is 4 + MaxNumStates × 36 bytes; LoadFromStream must read in the same order.
+		/// A combined point is written the same way and does not tell that it came from pieces.
 		/// </summary>
 		public void WriteToStream(System.IO.BinaryWriter w)
 		{
@@ -61,6 +78,62 @@
 				iRMS[i] = r.ReadDouble();
 			}
 		}
+
+		/// <summary>
+		/// Folds another piece of the same weld into this point. Throws an OverflowException, and
+		/// leaves this point unchanged, when a count no longer fits.
+		/// </summary>
+		public void Combine(WeldScoreTrainingDataPoint piece)
+		{
+			uint newTotal;
+			uint[] newCount = new uint[WeldScoreTrainingSector.MaxNumStates];
+			checked
+			{
+				newTotal = totalExecCount + piece.totalExecCount;
+				for (int i = 0; i < newCount.Length; i++)
+					newCount[i] = execCount[i] + piece.execCount[i];
+			}
+
+			// the averages are weighted by the old counts, so the new ones are stored last
+			for (int i = 0; i < newCount.Length; i++)
+				CombineState(i, piece);
+
+			totalExecCount = newTotal;
+			newCount.CopyTo(execCount, 0);
+		}
+
+		private void CombineState(int state, WeldScoreTrainingDataPoint piece)
+		{
+			uint count = execCount[state];
+			uint pieceCount = piece.execCount[state];
+			if (pieceCount == 0)
+				return;
+
+			if (count == 0)
+			{
+				vAvg[state] = piece.vAvg[state];
+				vRMS[state] = piece.vRMS[state];
+				iAvg[state] = piece.iAvg[state];
+				iRMS[state] = piece.iRMS[state];
+				return;
+			}
+
+			vAvg[state] = WeightedMean(vAvg[state], count, piece.vAvg[state], pieceCount);
+			vRMS[state] = WeightedRMS(vRMS[state], count, piece.vRMS[state], pieceCount);
+			iAvg[state] = WeightedMean(iAvg[state], count, piece.iAvg[state], pieceCount);
+			iRMS[state] = WeightedRMS(iRMS[state], count, piece.iRMS[state], pieceCount);
+		}
+
+		private static double WeightedMean(double a, uint countA, double b, uint countB)
+		{
+			return (a * countA + b * countB) / ((double)countA + countB);
+		}
+
+		// RMS values combine through their squares, not directly
+		private static double WeightedRMS(double a, uint countA, double b, uint countB)
+		{
+			return System.Math.Sqrt(WeightedMean(a * a, countA, b * b, countB));
+		}
 	}
 		
 	public class WeldScoreTrainingProfile
